`RSDisplayObject` lets callers read and write `DisplayName`, but offers no way to change it for a limited time. Code that wants names shown only while it does some work must save the flag and put it back itself. That goes wrong when two such pieces of code overlap, or when someone assigns the property in between.

Please add `OverrideDisplayName(bool)`, returning an `IDisposable` that restores the earlier value on disposal. Overlapping overrides may end in any order. A direct assignment to `DisplayName` cancels them and keeps its value. A failed restore can be retried.

The `DisplayName` setter writes the flag straight to the native object through `JA_RS_DISPLAY_set_display_name` and raises an `NXException` when the status in `num` is nonzero. The managed object remembers nothing about what the flag was before. A caller who wants the name shown only during some work therefore has to read the property, assign it, and assign the old value again in a `finally` block.

That pattern is fine for one caller, but it breaks when two of them overlap. Suppose the flag is false. Caller A saves false and assigns true, then caller B saves true and assigns true. If A finishes first it writes false, which hides the name while B still needs it. B then finishes and writes its saved true, so the flag stays true although it started as false. A plain assignment made in the middle is lost in a similar way, because the later restore overwrites it.

The cause is that each caller holds its own private copy of the earlier value and none of them knows about the others. The object that owns the flag is the right place for that knowledge. I add `OverrideDisplayName`, which returns an `IDisposable`, and I keep the overrides in force as a chain. The `activeOverride` field points at the innermost one, and each entry holds the value it replaced and a reference to the next entry outwards.

I considered a simpler disposable that only captures the old flag and writes it back. It would save callers the `finally` block, but it would reproduce exactly the overlap problem above. I also considered a counter, but a counter only works if every override asks for the same value, whereas one caller may want the name shown and another may want it hidden. The chain handles both cases with two fields per entry beyond the owner.

With the chain, the same example comes out right. The flag is false, A overrides with true and records false, then B overrides with true and records true. When A is disposed first it is not the innermost entry, so nothing is written. Instead, B's entry takes over A's recorded false and the flag stays true. When B is disposed, it is the innermost entry and writes false, which is the starting value. If they end in the usual order, B writes true and then A writes false.

A direct assignment has to win, because it states what the caller wants from then on. The setter therefore sets `activeOverride` to null, but only after the status check has passed. If the flag is false, an override sets true, and someone then assigns true explicitly, disposing the override finds no entry in the chain and leaves true in place. `OverrideDisplayName` itself goes through the setter, so it stores the new entry only after the assignment has returned. The entry has already captured the previous head of the chain, so the nesting is preserved.

The position of that line also settles the failure cases. If the native write fails while an override starts, the exception leaves the chain as it was and no entry is registered. If it fails during a restore, the entry is still the innermost one, so a second `Dispose` tries again. After a successful restore the entry is no longer in the chain, which makes a repeated `Dispose` harmless without a separate flag. The price is that `Dispose` can throw an `NXException`, and inside a `using` block this would replace an exception already on its way out. I accept that, because a silently swallowed failure would leave the wrong setting on the object.

All writes still pass through the existing property, so the call sequence in the setter stays as it is and no new native entry point is needed. The chain lives on the managed wrapper, however. `Sensor` obtains its `RSDisplayObject` through `Utilities.NXObjectManager.Get`, which probably hands back the same instance for the same tag, but that still has to be checked. With two wrappers for one native object, each would keep its own chain. Likewise, a change made to the flag outside this wrapper during an override is not noticed, and the restore overwrites it.

Tests should pin down the final flag for nested overrides ended in both orders, starting from false and from true, and with overrides that ask for different values. They should also cover an explicit assignment during an override, a new override started after such an assignment while the old one is still undisposed, and a second `Dispose`. The header comment says only that the name can be read and written, so I extend it to mention the temporary override.

@@ -1,6 +1,7 @@
 /*
  * Exposes two display settings of a native response-analysis object: whether its name is shown,
- * which can be read and written, and a read-only scale returned as an Expression. Every accessor
+ * which can be read, written or overridden until a returned object is disposed, and a read-only
+ * scale returned as an Expression. Every accessor
  * runs the same sequence: StartCall with the fixed license string, then SetLicenseContext, then a
  * native call on the pointer that Utilities.JAM.Lookup derives from the object's Tag. Any nonzero
  * status from the native call becomes an NXException.
@@ -23,6 +24,9 @@
         private static extern int JA_RS_DISPLAY_get_scale(IntPtr self, out IntPtr scale);
         [DllImport("libra", EntryPoint="XJA_RS_DISPLAY_set_display_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_DISPLAY_set_display_name(IntPtr self, bool nameFlag);
+
+        // Innermost name override still in force, or null when there is none.
+        private DisplayNameOverride activeOverride;
 
         protected internal RSDisplayObject()
         {
@@ -59,6 +63,44 @@
                 {
                     throw NXException.Create(num);
                 }
+                // A direct assignment cancels every override, so a later Dispose cannot undo it.
+                this.activeOverride = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayName until the returned object is disposed, then restores the earlier value.
+        /// Overrides may end in any order; assigning DisplayName directly cancels them all.
+        /// </summary>
+        public IDisposable OverrideDisplayName(bool nameFlag)
+        {
+            DisplayNameOverride entry = new DisplayNameOverride();
+            entry.Owner = this;
+            entry.PreviousFlag = DisplayName;
+            entry.Outer = this.activeOverride;
+            // The setter clears activeOverride, so the new entry is stored only afterwards.
+            DisplayName = nameFlag;
+            this.activeOverride = entry;
+            return entry;
+        }
+
+        private void EndOverride(DisplayNameOverride ended)
+        {
+            if (this.activeOverride == ended)
+            {
+                DisplayName = ended.PreviousFlag;
+                this.activeOverride = ended.Outer;
+                return;
+            }
+            for (DisplayNameOverride entry = this.activeOverride; entry != null; entry = entry.Outer)
+            {
+                if (entry.Outer == ended)
+                {
+                    // An inner override is still in force; it now restores the older value.
+                    entry.PreviousFlag = ended.PreviousFlag;
+                    entry.Outer = ended.Outer;
+                    return;
+                }
             }
         }
 
@@ -80,5 +122,17 @@
                 return (Expression) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
             }
         }
+
+        private sealed class DisplayNameOverride : IDisposable
+        {
+            internal RSDisplayObject Owner;
+            internal bool PreviousFlag;
+            internal DisplayNameOverride Outer;
+
+            public void Dispose()
+            {
+                this.Owner.EndOverride(this);
+            }
+        }
     }
 }
